A mod can only compile against System, System.Core and tAPI itself, because that reference list is fixed. A mod that uses System.Xml, or that ships a helper assembly in its folder, cannot be built: its code fails with unknown-type errors and nothing is packed.

Mod authors should be able to list extra assemblies in the mod's ModInfo.json under a "references" key. An entry can be a framework assembly name or a path inside the mod folder. A ModInfo.json that cannot be parsed, or a malformed "references" list, should be reported as a build problem against ModInfo.json rather than ignored.

Today CompileSources builds its CompilerParameters from a literal array holding three references: "System.dll", "System.Core.dll" and the location of the assembly that holds ModCompile. Nothing else can reach the compiler. A mod whose code uses a type from any other assembly gets a compiler error against its .cs file. CompileSources groups that error into status.problems, so the string Compile never calls Pack, deletes the .tapimod and throws. There is no way for a mod to opt into more assemblies, and that is the gap I want to close.

The natural place for a per-mod build setting is ModInfo.json. It is already the mod's metadata file. Pack already knows about it: it writes a blank one from GenerateBlankModInfo when the folder has none, and otherwise packs the existing one as an ordinary file. Adding an optional "references" array there keeps every mod without the key exactly as it is. A global switch like detailBuild would not work, because references belong to a mod, not to a build session. A new parameter on Compile would also be wrong, because both Compile forms are called from several places with fixed argument lists that should keep compiling.

I want a small private helper that takes the source folder and the CompileStatus and returns the extra references. It looks for source.Combine("ModInfo.json"), the same way Pack does, and returns an empty list when the file is missing. It reads the file with File.ReadAllText and JsonMapper.ToObject. LitJson is already imported, and JsonData is already used in GenerateBlankModInfo.

Each entry is resolved in one simple way. If source.Combine(entry) exists, the full path under the mod folder is passed, so "lib/Helper.dll" works wherever the folder lives. Otherwise the entry is passed as it stands, and the compiler looks it up among the framework assemblies, which is how "System.dll" already works in the fixed list. I do not try to validate framework names myself. If an entry names something the compiler cannot find, it reports an error without a file name, and the existing GroupBy already files such errors under the source folder path. The existing comment calls this case "a bad reference", and I make it name a references entry instead.

Error handling needs care, because ModInfo.json used to be opaque to the build. If parsing throws, I add one problem keyed by the ModInfo.json path, with the exception message, and return no extras. If "references" exists but is not an array, that is one problem with a fixed message. If some entries are not strings, or are empty, I collect one message per bad index and join them with "\n" into a single tuple. That keeps to the CompileStatus contract of one (file, messages) pair per file. A ModInfo.json that is valid JSON but not an object, or has no "references" key, is simply treated as having no extras. I check the key with ((IDictionary)modInfo).Contains, because JsonData implements IDictionary, and that needs a System.Collections import. I also guard against ToObject giving null for an empty file, and against JSON null values in the key or in the array.

One design choice is whether a ModInfo.json problem should stop the build. I let the build continue with the default references. The user then sees the ModInfo.json problem together with any real source errors in one pass. Status still has problems, so the string Compile still refuses to pack and throws CompileException, now including the ModInfo.json entry. For that to work, the CompileStatus must exist before the compile. Today it is created after CompilerResults, so it moves up. The ModInfo.json tuple then comes first in problems, ahead of the grouped compiler errors.

The reference list becomes a List<string> that starts with the same three entries. The extras are appended, skipping any that the list already holds under a case-insensitive comparison, so listing "System.dll" again does no harm. CompilerParameters gets references.ToArray() and the same output path. I use a plain foreach with Enumerable.Contains and StringComparer.OrdinalIgnoreCase, which reads more clearly than a lazy AddRange over a filter on the list being filled.

detailBuild currently prints "Compiling " plus each file. With references now coming from the mod, a detailed build should show them too, so I print "Referencing " plus each final reference after the file names. Nothing is printed when detailBuild is false.

Take a mod whose ModInfo.json is {"internalName":"MyMod","references":["System.Xml.dll","lib/Helper.dll"]}. The folder has lib/Helper.dll, and the code uses XmlDocument and a type from Helper. Under the present lines, the compiler sees only the three fixed references. The .cs file gets unknown-type errors, problems has one tuple for that file, and the string Compile throws. Under the new lines, the references are System.dll, System.Core.dll, the ModCompile assembly location, System.Xml.dll and the full path of lib/Helper.dll under the mod folder. The build succeeds, and Pack already includes lib/Helper.dll, because it packs every non-.cs file at its relative path. I note that in a comment in Pack so the link between the two is clear.

Now take a ModInfo.json with "references": "System.Xml.dll", a string rather than an array. Today the key is ignored, and the build succeeds if the code needs nothing more. With the change, problems gets the tuple (the ModInfo.json path, "\"references\" must be an array of strings"). The sources are still compiled against the defaults, and the string Compile deletes the .tapimod and throws. A caller does notice this difference, and it is intended. A ModInfo.json that is not valid JSON likewise now fails the build instead of being packed blindly. The builder window would probably already choke on such a file, since it parses ModInfo.json itself.

Existing callers are unaffected in signature. Both Compile overloads, Pack, GenerateBlankModInfo, CompileStatus.problems and CompileException keep their shapes. A mod folder without ModInfo.json, or whose ModInfo.json has no "references", gets the same three references and the same problems as before. The test that builds a Broken mod and expects a single problem for Broken.cs keeps working unless that fixture carries a malformed ModInfo.json, which I still have to check.

Some edge cases remain. An entry like "lib" that names a directory would pass Exists, probably, and be handed to the compiler as a path. The compiler then reports an error without a file name, filed under the source folder, which is acceptable. An absolute path entry combines to itself, so it works when the file exists. I turn empty strings into a problem, because combining an empty entry would point at the mod folder itself.

Tests should pin down four things. A mod referencing System.Xml.dll in ModInfo.json compiles and packs. A mod with a dll under lib referenced by relative path compiles, and its package has that dll at lib/. A "references" that is a string produces exactly one problem keyed by the ModInfo.json path, and the string Compile throws with it. An array holding a number and a valid name yields one joined message naming entry 0 and still uses the valid entry.

@@ -4,10 +4,13 @@
  * then zips that assembly, a ModInfo.json and the folder's other files. The string Compile runs
  * both, packs only when there were no errors, deletes the intermediate .tapimod in either case,
  * and then throws any problems. The FPath Compile only builds and prints the problems, and leaves
- * packing to its caller. Setting detailBuild makes the build print each file name first.
+ * packing to its caller. Setting detailBuild makes the build print each file name and each
+ * reference first. Besides System, System.Core and tAPI itself, a mod may list assemblies to
+ * compile against in the "references" array of its ModInfo.json.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +29,7 @@
         public class CompileStatus
         {
             // One (file, its messages) for each file with errors; an error of no file is the source folder's.
+            // A ModInfo.json that cannot be read, or whose "references" is malformed, is filed under its own path.
             public List<Tuple<string, string>> problems = new List<Tuple<string, string>>();
         }
 
@@ -87,31 +91,92 @@
         {
             progress(0f);
             string[] files = Directory.GetFiles((string)source, "*.cs", SearchOption.AllDirectories);
+            var status = new CompileStatus();
+            // Always references System, System.Core and the assembly holding ModCompile, so mod code
+            // can use the types defined there, and then whatever the mod's ModInfo.json lists. An
+            // entry already in the list, in any letter case, is not passed twice.
+            var references = new List<string> { "System.dll", "System.Core.dll", typeof(ModCompile).Assembly.Location };
+            foreach (string reference in ReadReferences(source, status))
+                if (!references.Contains(reference, StringComparer.OrdinalIgnoreCase))
+                    references.Add(reference);
             if (detailBuild)
+            {
                 foreach (string file in files)
                     Console.WriteLine("Compiling " + file);
-            // References System, System.Core and the assembly holding ModCompile, so mod code can
-            // use the types defined there. The output path is where the built assembly is written.
-            var options = new CompilerParameters(new[] { "System.dll", "System.Core.dll", typeof(ModCompile).Assembly.Location }, (string)output);
+                foreach (string reference in references)
+                    Console.WriteLine("Referencing " + reference);
+            }
+            // The output path is where the built assembly is written. A problem with ModInfo.json
+            // does not stop the build, so the sources' own errors are reported alongside it, after it.
+            var options = new CompilerParameters(references.ToArray(), (string)output);
             CompilerResults results;
             using (var compiler = new CSharpCodeProvider())
                 results = compiler.CompileAssemblyFromFile(options, files);
-            var status = new CompileStatus();
             // Warnings are dropped, so a build with only warnings has no problems and gets packed.
-            // An error with no file name, such as a bad reference, is filed under the source
-            // folder path. Each message reads like "(12,5) CS1002: ; expected".
+            // An error with no file name, such as a references entry naming no assembly the
+            // compiler can find, is filed under the source folder path. Each message reads like
+            // "(12,5) CS1002: ; expected".
             foreach (var file in results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).GroupBy(e => string.IsNullOrEmpty(e.FileName) ? (string)source : e.FileName))
                 status.problems.Add(Tuple.Create(file.Key, string.Join("\n", file.Select(e => "(" + e.Line + "," + e.Column + ") " + e.ErrorNumber + ": " + e.ErrorText))));
             progress(1f);
             return status;
         }
 
+        // Reads the "references" array of the mod's ModInfo.json, if it has one. An entry naming a
+        // file under source, such as "lib/Helper.dll", is passed by its full path; any other entry,
+        // such as "System.Xml.dll", is passed as it stands, so the compiler looks for it among the
+        // framework's assemblies. A ModInfo.json that cannot be parsed, or a "references" that is
+        // not an array of file names, adds one problem under the ModInfo.json path. Without a
+        // ModInfo.json, or without that key, no extra references are given.
+        static List<string> ReadReferences(FPath source, CompileStatus status)
+        {
+            var references = new List<string>();
+            FPath modInfoPath = source.Combine("ModInfo.json");
+            if (!modInfoPath.Exists)
+                return references;
+            JsonData modInfo;
+            try
+            {
+                modInfo = JsonMapper.ToObject(File.ReadAllText((string)modInfoPath));
+            }
+            catch (Exception e)
+            {
+                status.problems.Add(Tuple.Create((string)modInfoPath, e.Message));
+                return references;
+            }
+            if (modInfo == null || !modInfo.IsObject || !((IDictionary)modInfo).Contains("references"))
+                return references;
+            JsonData list = modInfo["references"];
+            if (list == null || !list.IsArray)
+            {
+                status.problems.Add(Tuple.Create((string)modInfoPath, "\"references\" must be an array of strings"));
+                return references;
+            }
+            var messages = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null || !list[i].IsString || string.IsNullOrEmpty((string)list[i]))
+                {
+                    messages.Add("\"references\" entry " + i + " is not a file name");
+                    continue;
+                }
+                string reference = (string)list[i];
+                FPath local = source.Combine(reference);
+                references.Add(local.Exists ? (string)local : reference);
+            }
+            if (messages.Count > 0)
+                status.problems.Add(Tuple.Create((string)modInfoPath, string.Join("\n", messages)));
+            return references;
+        }
+
         // Writes the mod's package: its assembly as Mod.tapimod, its ModInfo.json (a blank one where it has none)
         // and every other file under source but the sources, at its relative path.
         public static void Pack(FPath source, FPath mod, FPath output, Action<float> progress)
         {
             progress(0f);
             string root = (string)source;
+            // Assemblies that ModInfo.json references from inside the folder, such as lib/Helper.dll,
+            // are ordinary files here, so they travel with the package at the same relative path.
             // The extension check is case-sensitive: "Foo.cs" is left out, but "Foo.CS" is packed
             // as an ordinary file.
             string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories).Where(file => Path.GetExtension(file) != ".cs").ToArray();
